Property paths can index only by number. A path such as Settings['timeout'] fails with a FormatException even when Settings is a dictionary keyed by strings, and the try variants do not turn that into null, so dictionary entries are out of reach. Let a path segment end in a single-quoted key in square brackets, for dictionaries and for other types with a string indexer. Dots and brackets inside the quotes must belong to the key. A key absent from a dictionary should fail with an ArgumentException, like a missing property. Existing paths with numeric or no index must keep working.

GetPropertyValue splits the whole name on every dot and treats anything in square brackets at the end of a segment as a number. The index variable is an int?, and the comment beside it says plainly that int.Parse throws FormatException for an index that is not a number. So the path language can express a position in a list, but it has no way to express a string key.

That matters because a dictionary is a common thing to meet halfway along an object graph. Take an object whose Settings property is a dictionary from string to int, holding 30 under timeout. The path Settings['timeout'] ends in a bracket, so the segment is trimmed and split into Settings and the quoted text, and the parse of 'timeout' throws FormatException. TryGetPropertyValue documents that it catches ArgumentException and its subclasses, and FormatException is not one of them, so the failure escapes there as well.

The dot handling is a second cause, and it would remain even if the parse were relaxed. Settings['db.host'].Length is cut into three pieces today: Settings['db, then host'], then Length. The first piece names no property, so it fails before any bracket is considered. Configuration-style keys often contain dots, so a key syntax that cannot carry them would be only half useful. The split itself has to know about quotes.

I want quotes rather than simply falling back to a string whenever the number fails to parse. With a fallback, Lines[abc] would change its meaning from a bad index to a key lookup, and a dictionary key that happens to be the text 12 could not be told apart from the number 12. Quoting keeps the two forms separate: Lines[2] is a position, Codes['12'] is a key, and an unquoted non-number still reaches the same parse. I choose single quotes because paths are mostly written inside C# string literals, where they need no escaping.

The split becomes a small scanner, SplitPath. A quote opens only directly after an opening bracket, and the next quote closes it; a dot ends a segment only outside quotes. For a name with no quote in it the flag never turns on, so the result is the same sequence that Split('.') gives, including empty segments for doubled or trailing dots. That equivalence is what keeps existing paths safe, so I prefer it to a regular expression whose treatment of odd names would be harder to judge.

Recognising a keyed segment belongs in its own step, TrySplitKey, which runs before the numeric branch. It looks for the first bracket, requires a quote right after it and a quote plus closing bracket at the very end, and takes what lies between. For Settings['timeout'] the segment is 19 characters long with the bracket at position 8, so the key length is 19 - 8 - 4, which is 7, the length of timeout. If the shape does not match, the method returns false and the segment goes on to the numeric handling as before.

One shape needs care. Map['a']['b'] also begins and ends like a keyed segment, and a careless slice would produce the nonsense key a']['b. I reject any key that contains a quote, so this path falls through to the number parse and fails with FormatException, as it does now. The price is that a key with an apostrophe in it cannot be written. Chained indexes are not supported for numbers either, so I leave both alone rather than grow an escape syntax nobody can yet be said to need. Brackets inside the quotes are fine, because only the first one and the end of the segment are examined.

Reading the value is where the numeric route cannot simply be reused. ReadPropertyValue finds a property by name only, and a type may well offer an indexer by number and another by string; NameValueCollection does exactly that. A lookup by name cannot choose between them. ReadKeyedValue therefore asks for the Item property whose parameter accepts a string. An indexer taking object also qualifies, while one taking only int does not, and that case ends in ArgumentException.

Dictionaries get their own branch through IDictionary. Its indexer returns null for an absent key on the usual dictionary types, which would make a typo indistinguishable from a stored null. Going through the generic indexer by reflection is no better, since its KeyNotFoundException would arrive wrapped in a TargetInvocationException that the try variants do not catch. Calling Contains first and throwing ArgumentException puts an absent key on the same footing as a missing property. A dictionary keyed by int also simply reports that it does not contain the string. Other types with a string indexer decide for themselves what an unknown key does, and if they throw, the exception comes out wrapped.

Null propagation should carry over too. ReadPropertyValue returns null when handed null, and ReadKeyedValue begins with the same check, so a null Settings gives null rather than an exception. With the new handling, Settings['timeout'] yields 30, and Settings['db.host'].Length becomes two segments; if the stored text is local, the answer is 5. A value that is stored as null also comes back as null, and any segments after it stay null.

The surrounding text has to follow. The comment about splitting should say that quoted dots do not separate, the remark about FormatException should be limited to unquoted indexes, and the summary on TryGetPropertyValue should mention a missing dictionary key. GetPropertyValue deserves a short summary of its own, because the quoted form is something callers must know how to write. No signature changes, so callers that compile today still compile.

Tests should pin the plain key, a key with a dot, a key with brackets, and a further property after a keyed segment. They should check that an absent dictionary key throws ArgumentException from GetPropertyValue and gives null from TryGetPropertyValue, and that a null dictionary gives null. A NameValueCollection case guards the choice between overloaded indexers. Finally, Lines[2] and Lines[abc] should be asserted to behave as they do now, along with the doubled Map['a']['b'] form, so that the two kinds of index never blur.

@@ -1,17 +1,23 @@
 /*
- * Reflection helpers that read a property path such as Order.Lines[2].Name from an object, plus a
- * null-aware equality test. GetPropertyValue walks the path one segment at a time through
+ * Reflection helpers that read a property path such as Order.Lines[2].Name or Order.Tags['color']
+ * from an object, plus a null-aware equality test. GetPropertyValue walks the path one segment at a time through
  * ReadPropertyValue, and the TryGetPropertyValue variants turn its ArgumentException failures into
  * null or a default value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MivoTro.ExtensionMethods
 {
     public static class ObjectExtensions
     {
+        /// <summary>
+        /// Reads the value at a dot-separated path. A segment may end in a number, as in Lines[2],
+        /// or in a single-quoted string key, as in Tags['color']. Dots and brackets inside the
+        /// quotes belong to the key; a key missing from a dictionary throws ArgumentException.
+        /// </summary>
         public static object GetPropertyValue(this object obj, string name)
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
@@ -19,14 +25,20 @@
             if (name.Length <= 0) throw new ArgumentException("Value cannot be empty string", nameof(name));
 
             // Each dot-separated segment moves one level deeper; e.g. "Customer.Name" reads
-            // Customer, then Name on that result.
-            var parts = name.Split('.');
-            for (var i = 0; i < parts.Length; i++)
-            {
+            // Customer, then Name on that result. Dots inside a quoted key do not separate.
+            var parts = SplitPath(name);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (TrySplitKey(parts[i], out var property, out var key))
+                {
+                    obj = ReadKeyedValue(ReadPropertyValue(obj, property), key);
+                    continue;
+                }
+
                 int? index = null;
                 string split = parts[i];
                 // A segment such as Lines[2] splits into property Lines and index 2; int.Parse
-                // throws FormatException for an index that is not a number.
+                // throws FormatException for an unquoted index that is not a number.
                 if (split.EndsWith("]"))
                 {
                     var partSplit = split.TrimEnd(']').Split('[');
@@ -48,6 +60,74 @@
             }
 
             return obj;
+        }
+
+        private static List<string> SplitPath(string name)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var quoted = false;
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\'')
+                {
+                    // A quote opens only right after a bracket; the next quote closes it.
+                    quoted = !quoted && i > 0 && name[i - 1] == '[';
+                }
+                else if (name[i] == '.' && !quoted)
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(name.Substring(start));
+            return parts;
+        }
+
+        // Splits Tags['color'] into property Tags and key color; false for any other shape.
+        private static bool TrySplitKey(string segment, out string property, out string key)
+        {
+            property = segment;
+            key = string.Empty;
+            var bracket = segment.IndexOf('[');
+            if (bracket < 0 || segment.Length < bracket + 4) return false;
+            if (segment[bracket + 1] != '\'' || !segment.EndsWith("']", StringComparison.Ordinal)) return false;
+
+            var inner = segment.Substring(bracket + 2, segment.Length - bracket - 4);
+            // A quote in between means several indexes, as in Map['a']['b'], not one key.
+            if (inner.IndexOf('\'') >= 0) return false;
+
+            property = segment.Substring(0, bracket);
+            key = inner;
+            return true;
+        }
+
+        private static object? ReadKeyedValue(object? obj, string key)
+        {
+            if (obj == null) return null;
+            Type type = obj.GetType();
+            if (obj is IDictionary dictionary)
+            {
+                // The IDictionary indexer may return null for a missing key, so ask first.
+                if (!dictionary.Contains(key))
+                {
+                    throw new ArgumentException(
+                        $"Key '{key}' not exist in type '{type.FullName}'");
+                }
+
+                return dictionary[key];
+            }
+
+            // The parameter type picks the string indexer when a type has several.
+            var prop = type.GetProperty("Item", new[] { typeof(string) });
+            if (prop == null || !prop.CanRead)
+            {
+                throw new ArgumentException(
+                    $"Readable string indexer not exist in type '{type.FullName}'");
+            }
+
+            return prop.GetValue(obj, new object[] { key });
         }
 
         private static object? ReadPropertyValue(object? obj, string propertyName, params object[] index)
@@ -75,8 +155,8 @@
         }
 
         /// <summary>
-        /// Catches ArgumentException and its subclasses, so a null object, an empty name or a
-        /// missing property all return null.
+        /// Catches ArgumentException and its subclasses, so a null object, an empty name, a
+        /// missing property or a missing dictionary key all return null.
         /// </summary>
         public static object? TryGetPropertyValue(this object obj, string name)
         {
